The printed entry table shows the transaction code only as its bare two digits, such as 22 or 37. Readers have to know the ACH code list by heart to tell a checking credit from a savings debit, or a live payment from a prenote or a return.

Show a short plain-English meaning next to the code wherever an entry table is printed, whether the printout starts from the file, a batch, the entry or one of its addenda. The digits must stay visible and come first. Codes without a known meaning should print exactly as they do today.

Both entry printers, PrintEntryRecursive and PrintEntryNonRecursive, start by reading the transaction code with record.getFieldText(2, 2) and keep it just as it comes. For a live checking credit the variable is "22", and that is what ends up in the entry table. Nothing at that point turns the code into something a reader can understand.

The header comment says that field values are reformatted as dates, times or currency before they are inserted. So the printout already aims at people rather than machines, and the transaction code is left out of that treatment. It is also one of the more important values in an entry, since it alone says which kind of account is touched, in which direction the money moves, and whether the entry is live, a prenote, a zero dollar entry or a return.

The least intrusive solution is to treat the code like the other reformatted values: read the raw text, pass it through a formatter, and keep the result in the same local variable. Everything below the read then carries on with a string called transactionCode. I name the formatter FormatTransactionCode so that it sits naturally beside FormatDate and FormatTime.

The obvious alternative is a new column, with its own placeholder in EntryTemplate. I decide against it. The comment on that template already warns that the placeholder order does not follow the column order, with {8} before {6} and {7} on a full-width row, so a further number makes that harder to follow. The template is also filled with String.Format, and any other code that formats it with today's number of values would start to throw once a higher placeholder appears. Putting the meaning into the existing {1} value avoids both problems.

The output format is the code, then a space, a hyphen and a space, then the meaning. The digits come first because anyone comparing the printout with the raw file searches for them. A reader who knows the codes loses nothing, and one who does not gets the answer in the same cell.

For the lookup I consider deriving the text from the two digits: the first gives the account type and the second gives the kind of entry. That works for checking, savings and general ledger, where 2, 3 and 4 share the same pattern. It breaks for loans, where 55 is the debit and 56 is its return, while in the other groups the debit ends in 7 and its return in 6. The accounting codes 81 to 88 follow no account pattern at all. A flat switch with one case per code is longer, but each line can be checked against the code list without working through rules and exceptions.

Unknown codes need care, because a file with errors is exactly the kind of file someone prints. The lookup returns null for anything that it does not list, and the formatter then returns its input untouched. A blank field, letters, or a code such as 25, which has no case, therefore appears as it does now. I do not want a text like "unknown" there, since it would mix a judgement about the file into a plain rendering of it.

Two examples make the difference concrete. For an entry whose positions 2 and 3 hold "22", transactionCode is "22" under the present lines and "22 - Checking credit" under the new ones. For "56" it goes from "56" to "56 - Loan debit (return or NOC)". For "25" it is "25" both before and after, because the lookup finds nothing and the formatter hands the value back.

Both entry printers have to change together. One prints an entry with its addenda, and the other presumably prints the shell around a single chosen addenda. If only one were changed, the same entry would read differently depending on where the user starts the printout. Since both call the same formatter, the wording cannot drift apart between them.

The meanings contain only letters, spaces and parentheses, so they bring in no markup. The header comment states that values are HTML-encoded before insertion, and the combined string follows the same path as the bare code, so the record's own characters are handled no differently from before. There are no braces in the texts either, though that matters only for the template itself and not for values passed to String.Format.

The cell becomes wider in content than two digits. The longest texts belong to the accounting codes, for instance "Credit for ACH credits in rejected batches". They consist of ordinary words separated by spaces, so a browser can wrap them inside the column. The row probably grows by a few lines in height, which I accept rather than rebalancing the widths of the whole table.

Other users of this class should not notice anything. The audit log code calls FormatDate and FormatTime, and the CSV export uses RecurseReplaceTokens and GetIdentification. None of those change. The export probably writes its own transaction code from the record, and that is right to leave bare, because whoever loads an export expects the field value and not a description.

The comments need to stay true as well. The file header lists dates, times and currency as the kinds of reformatting, so it has to mention the transaction code. The comment on EntryTemplate should say that {1} now carries the meaning when the code is known, because that is where someone maintaining the layout looks first. I keep the lookup private and make only the formatter public, in line with how the other formatters are used.

A test should pin down the formatter with one code from each group, such as 22, 37, 43, 55 and 81, and must include 55 and 56 because they are the pair most easily swapped. It should also check that "25", two blanks and a non-numeric value come back unchanged. Finally, printing one entry directly and then printing one of its addenda should show the same text in the transaction code cell, which guards against the two printers diverging.

@@ -6,7 +6,7 @@
  * fill it. Print picks a starting record and wraps its subtree in the non-recursive shells of its
  * ancestors, filling each marker from the innermost level outward. Field values are read with
  * getFieldText by position and length, reformatted as dates, times or currency, and HTML-encoded
- * before insertion.
+ * before insertion. An entry's transaction code is followed by its meaning when the code is known.
  */
 using System;
 using System.Text;
@@ -159,7 +159,8 @@
         /// <summary>
         /// Placeholder order does not follow column order: {8} (identification) sits before {6}
         /// (trace number), and {7} is a full-width row for the bank lookup text from
-        /// getBankDetails. {0} is the SEC code in the title, and the marker row receives the
+        /// getBankDetails. {0} is the SEC code in the title, {1} is the transaction code followed
+        /// by its meaning when the code is known, and the marker row receives the
         /// addenda tables.
         /// </summary>
         public static string EntryTemplate =
@@ -416,7 +417,7 @@
         /// </summary>
         public static string PrintEntryRecursive(RecordBase record)
         {
-            string transactionCode = record.getFieldText(2, 2);
+            string transactionCode = FormatTransactionCode(record.getFieldText(2, 2));
             string rdfi = record.getFieldText(4, 9);
             string accountNumber = "";
             // ADV entries carry a 15-character account number; every other SEC code reads 17
@@ -463,7 +464,7 @@
         /// </summary>
         public static string PrintEntryNonRecursive(RecordBase record)
         {
-            string transactionCode = record.getFieldText(2, 2);
+            string transactionCode = FormatTransactionCode(record.getFieldText(2, 2));
             string rdfi = record.getFieldText(4, 9);
             string accountNumber = "";
             if (record.SecCode == "ADV")
@@ -625,6 +626,23 @@
         }
 
         /// <summary>
+        /// Expects a two-digit transaction code and puts its meaning after it, so "22" becomes
+        /// "22 - Checking credit". A code without a known meaning is returned unchanged.
+        /// </summary>
+        public static string FormatTransactionCode(string val)
+        {
+            string description = GetTransactionCodeDescription(val);
+            if (description != null)
+            {
+                return val + " - " + description;
+            }
+            else
+            {
+                return val;
+            }
+        }
+
+        /// <summary>
         /// Reads the total debit amount from the file control record. ADV files use a 20-character
         /// field and other files a 12-character field, both starting at 32. The last two digits are
         /// cents: "000000012345" becomes "0000000123.45", then 123.45, shown in the current
@@ -863,6 +881,106 @@
         }
 
         /// <summary>
+        /// Returns the meaning of an ACH transaction code, or null when the code is not listed.
+        /// Every code has its own case because the loan codes (55 and 56) and the accounting codes
+        /// (81 to 88) do not follow the digit pattern of the other groups.
+        /// </summary>
+        private static string GetTransactionCodeDescription(string code)
+        {
+            switch (code)
+            {
+                // Checking (demand) accounts
+                case "21":
+                    return "Checking credit (return or NOC)";
+                case "22":
+                    return "Checking credit";
+                case "23":
+                    return "Checking credit (prenote)";
+                case "24":
+                    return "Checking credit (zero dollar)";
+                case "26":
+                    return "Checking debit (return or NOC)";
+                case "27":
+                    return "Checking debit";
+                case "28":
+                    return "Checking debit (prenote)";
+                case "29":
+                    return "Checking debit (zero dollar)";
+
+                // Savings accounts
+                case "31":
+                    return "Savings credit (return or NOC)";
+                case "32":
+                    return "Savings credit";
+                case "33":
+                    return "Savings credit (prenote)";
+                case "34":
+                    return "Savings credit (zero dollar)";
+                case "36":
+                    return "Savings debit (return or NOC)";
+                case "37":
+                    return "Savings debit";
+                case "38":
+                    return "Savings debit (prenote)";
+                case "39":
+                    return "Savings debit (zero dollar)";
+
+                // General ledger accounts
+                case "41":
+                    return "General ledger credit (return or NOC)";
+                case "42":
+                    return "General ledger credit";
+                case "43":
+                    return "General ledger credit (prenote)";
+                case "44":
+                    return "General ledger credit (zero dollar)";
+                case "46":
+                    return "General ledger debit (return or NOC)";
+                case "47":
+                    return "General ledger debit";
+                case "48":
+                    return "General ledger debit (prenote)";
+                case "49":
+                    return "General ledger debit (zero dollar)";
+
+                // Loan accounts
+                case "51":
+                    return "Loan credit (return or NOC)";
+                case "52":
+                    return "Loan credit";
+                case "53":
+                    return "Loan credit (prenote)";
+                case "54":
+                    return "Loan credit (zero dollar)";
+                case "55":
+                    return "Loan debit (reversal)";
+                case "56":
+                    return "Loan debit (return or NOC)";
+
+                // Accounting entries of ADV batches
+                case "81":
+                    return "Credit for ACH debits originated";
+                case "82":
+                    return "Debit for ACH credits originated";
+                case "83":
+                    return "Credit for ACH credits received";
+                case "84":
+                    return "Debit for ACH debits received";
+                case "85":
+                    return "Credit for ACH credits in rejected batches";
+                case "86":
+                    return "Debit for ACH debits in rejected batches";
+                case "87":
+                    return "Summary credit for respondent activity";
+                case "88":
+                    return "Summary debit for respondent activity";
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Works like GetName, but matches "identificationnumber" anywhere in the field name,
         /// including at the start.
         /// </summary>
